The strip renderer can only place a strip at whole-pixel positions inside the image. A negative origin makes it read and write pixels at negative coordinates, and there is no way to shift a strip by part of a pixel. That rules out rendering a strip that sits partly off the image's left or top edge, or at a sub-pixel offset, which is how a captured strip really looks. Such cases are needed to test the decoder. The origin should accept fractional and negative values, and only the part of the strip that overlaps the image should be painted. Integer origins must render exactly as they do today.

Today `Render` takes `originX` and `originY` as `int`. The loops start at those values and stop at `Math.Min(image.Height, originY + (int)Math.Ceiling(heightPx))` and the matching width bound. The upper end is clipped to the image but the lower end is not. With `originX = -8`, the first pixel visited is `x = -8`, and that coordinate goes straight into `image.Get` and `image.Set`. The image type is probably not built to accept that, so a strip hanging over the left or top edge either fails or writes somewhere it should not. The integer type also means the strip's corner always falls on a pixel boundary. The antialiasing path already works in real-valued coordinates, but it can only ever show partial coverage at the right and bottom edges, because of a fractional pitch.

The feature I want is a strip placed at an arbitrary real position and clipped to the image. It rests on one of this renderer's jobs: producing test images that resemble a strip seen through a capture, where the grid is shifted by part of a pixel and may be partly cut off. The tests already drive `Render` with explicit `originX`, `originY` and `antialias` arguments, so the origin is the natural parameter to widen.

I widen `originX` and `originY` to `double`, keeping the parameter names, their position and their defaults of 0. Every existing call passes either nothing or integer values. An `int` converts implicitly to `double`, so those calls still compile, including the named `pitch: 4` form used by the demo. The alternative is a separate overload with double origins beside the int one. That would duplicate the whole loop or force one overload to forward to the other, with no gain, because an integer origin is just a special case of the real one.

The pixel range per axis moves into a small helper, `PixelSpan`. It takes the floor of the origin clamped at 0 as the start. As the exclusive end it takes the ceiling of origin plus length, capped at the image size. It returns `start` again when the end would fall below it, so a strip entirely outside the image gives an empty loop. For an integer origin at or above 0, the start is the origin itself, and `Math.Ceiling(origin + length)` equals `origin + (int)Math.Ceiling(length)`. Both bounds therefore match the present loops exactly. The only change for integer origins is that a negative one is clipped instead of indexing off the image.

Inside the loop, `sx = x - originX` and `sy = y - originY` become doubles by inference, and that is what I want. The non-antialiased path then needs one real fix. It computes `(int)((sx + 0.5) / pitch)`, and the cast truncates toward zero. Once `sx` can be negative, a pixel whose centre lies left of the strip would be truncated into column 0. Take `originX = 0.7` with pitch 4. Pixel 0 has `sx = -0.7` and its centre sits at -0.2, and truncating -0.05 gives column 0, so that pixel would wrongly take the white clock colour. With `Math.Floor` it becomes column -1. A lower-bound check `column >= 0 && row >= 0` then leaves the pixel untouched, just as the existing upper-bound check does for centres past the last column or row. I rewrite that comment to cover both ends, since it currently speaks only of rounded-up bounds and the last column.

The antialiased path has the same truncation problem in its cell ranges. `(int)(sy / pitch)` and `(int)(sx / pitch)` must become floors clamped at 0, so a square hanging over the left edge begins at the first cell rather than at a negative index. I hoist the first and last row and column into locals. The existing `&& row < rows` and `&& column < StripFormat.Columns` conditions become a `Math.Min` with `rows - 1` and `StripFormat.Columns - 1`, which is the same limit. `Overlap` already works on real intervals, so cells partly off the strip still contribute only the covered length, and cells that merely touch keep being skipped by `k <= 0`.

The coverage comment claims coverage drops below 1 only at the right or bottom edge. With a fractional origin that is no longer true: pixel 0 can be half covered on its left side. Take `originX = 0.5` with pitch 4 and antialiasing on. Pixel 0 spans strip coordinates -0.5 to 0.5, and the only cell visited is column 0 with horizontal overlap 0.5. In the clock row that pixel becomes half white and half its previous colour. Today there is no way to ask for that at all. I correct the comment so it says any edge can leave part of a pixel uncovered. The blend itself, `1 - coverage` times the existing pixel, already handles it.

For a negative integer origin, take `originX = -8` with pitch 4. The new span starts at 0 and ends at the smaller of the image width and `ceil(-8 + 256) = 248`. At pixel 0, `sx = 8`, and the non-antialiased path picks column `floor(8.5 / 4) = 2`, which in the clock row is white. Pixels 0 to 247 thus show columns 2 onward, which is exactly the visible part of the shifted strip.

The doc comment gains a sentence saying the top-left corner sits at the origin, that the origin may be fractional or outside the image, and that only the overlapping part is painted. The return value, the colours in `CellColor` and the row count are all untouched. No encoded format changes, because only the placement of pixels moves.

Tests should pin several things down. An integer origin must produce a byte-identical image to before, with and without antialiasing. A negative origin must paint the visible columns correctly and leave no pixel outside the image touched. A half-pixel origin with antialiasing must blend the first pixel column 50/50 with the background. A non-antialiased origin of 0.7 must leave pixel 0 at its background colour rather than the clock's white. A strip placed wholly beyond the image on either side must leave the image unchanged.

@@ -8,10 +8,12 @@
     /// <summary>
     /// Renders the clock row plus one row per started 64-cell block, the same grid <see cref="StripEncoder.Encode"/>
     /// produced. The strip's width is <c>64 x pitch</c> and its height <c>rows x pitch</c>.
+    /// Its top-left corner sits at (<paramref name="originX"/>, <paramref name="originY"/>), which may be fractional
+    /// or lie outside the image; only the part of the strip that overlaps the image is painted.
     /// With <paramref name="antialias"/>, each pixel is the coverage-weighted mean of the cells it overlaps,
     /// blended with the existing pixel for the part no cell covers.
     /// </summary>
-    public static void Render(BgraImage image, int[] cells, double pitch, int originX = 0, int originY = 0, bool antialias = false)
+    public static void Render(BgraImage image, int[] cells, double pitch, double originX = 0, double originY = 0, bool antialias = false)
     {
         // The grid is one clock row plus ceil(cells / 64) symbol rows, the same count the decoder
         // derives. An empty cell array gives the clock row alone.
@@ -20,21 +22,27 @@
         var widthPx = StripFormat.Columns * pitch;
         var heightPx = rows * pitch;
 
-        for (var y = originY; y < Math.Min(image.Height, originY + (int)Math.Ceiling(heightPx)); y++)
+        // Only pixels that the strip's rectangle touches and that lie inside the image are visited.
+        // A fractional or negative origin can leave part of the strip outside the image.
+        var (xStart, xEnd) = PixelSpan(originX, widthPx, image.Width);
+        var (yStart, yEnd) = PixelSpan(originY, heightPx, image.Height);
+
+        for (var y = yStart; y < yEnd; y++)
         {
-            for (var x = originX; x < Math.Min(image.Width, originX + (int)Math.Ceiling(widthPx)); x++)
+            for (var x = xStart; x < xEnd; x++)
             {
                 var sx = x - originX;
                 var sy = y - originY;
                 if (!antialias)
                 {
                     // A pixel takes the colour of the cell containing its centre, which also
-                    // handles fractional pitches.
-                    var column = (int)((sx + 0.5) / pitch);
-                    var row = (int)((sy + 0.5) / pitch);
-                    // The rounded-up bounds can reach a pixel whose centre lies past the last
-                    // column or row. Such pixels keep their colour.
-                    if (column < StripFormat.Columns && row < rows)
+                    // handles fractional pitches and origins. Flooring sends a centre just left of
+                    // or above the strip to -1 rather than truncating it into the first cell.
+                    var column = (int)Math.Floor((sx + 0.5) / pitch);
+                    var row = (int)Math.Floor((sy + 0.5) / pitch);
+                    // The pixel bounds can reach a pixel whose centre lies before the first or
+                    // past the last column or row. Such pixels keep their colour.
+                    if (column >= 0 && column < StripFormat.Columns && row >= 0 && row < rows)
                     {
                         var (r, g, b) = CellColor(cells, column, row);
                         image.Set(x, y, r, g, b);
@@ -46,11 +54,16 @@
                 var (br, bg, bb) = image.Get(x, y);
                 double ar = 0, ag = 0, ab = 0, coverage = 0;
                 // This visits every cell the pixel's unit square touches, at most two per axis
-                // when the pitch is at least 1.
-                for (var row = (int)(sy / pitch); row <= (int)((sy + 1) / pitch) && row < rows; row++)
+                // when the pitch is at least 1. A square hanging over the strip's left or top
+                // edge starts at the first cell.
+                var firstRow = Math.Max(0, (int)Math.Floor(sy / pitch));
+                var lastRow = Math.Min(rows - 1, (int)Math.Floor((sy + 1) / pitch));
+                var firstColumn = Math.Max(0, (int)Math.Floor(sx / pitch));
+                var lastColumn = Math.Min(StripFormat.Columns - 1, (int)Math.Floor((sx + 1) / pitch));
+                for (var row = firstRow; row <= lastRow; row++)
                 {
                     var overlapY = Overlap(sy, sy + 1, row * pitch, (row + 1) * pitch);
-                    for (var column = (int)(sx / pitch); column <= (int)((sx + 1) / pitch) && column < StripFormat.Columns; column++)
+                    for (var column = firstColumn; column <= lastColumn; column++)
                     {
                         var k = overlapY * Overlap(sx, sx + 1, column * pitch, (column + 1) * pitch);
                         // Cells that only touch the pixel at a boundary contribute nothing.
@@ -67,9 +80,9 @@
                     }
                 }
 
-                // Coverage falls below 1 only where the pixel extends past the strip's right or
-                // bottom edge, and that part keeps the existing colour. As a weighted mean, each
-                // sum stays within 0..255.
+                // Coverage falls below 1 only where the pixel extends past one of the strip's edges,
+                // on any side once the origin is fractional, and that part keeps the existing colour.
+                // As a weighted mean, each sum stays within 0..255.
                 var blank = 1 - coverage;
                 image.Set(x, y, (byte)Math.Round(ar + br * blank), (byte)Math.Round(ag + bg * blank), (byte)Math.Round(ab + bb * blank));
             }
@@ -79,6 +92,17 @@
     /// <summary>Length of the overlap of two intervals.</summary>
     private static double Overlap(double a0, double a1, double b0, double b1) =>
         Math.Max(0, Math.Min(a1, b1) - Math.Max(a0, b0));
+
+    /// <summary>
+    /// Half-open range of pixel indices along one axis that a strip span starting at <paramref name="origin"/>
+    /// with the given length touches, clipped to <c>0..limit</c>. The range is empty when nothing overlaps.
+    /// </summary>
+    private static (int Start, int End) PixelSpan(double origin, double length, int limit)
+    {
+        var start = (int)Math.Max(0, Math.Floor(origin));
+        var end = (int)Math.Min(limit, Math.Ceiling(origin + length));
+        return (start, Math.Max(start, end));
+    }
 
     /// <summary>
     /// Colour of a grid position: row 0 is the clock of alternating white and black cells,
